A payment row holds its total in SUMA and the breakdown of that total in BYTY, STAVBY and POZEMKY, but nothing ties the four together. Each caller has to do the proportional arithmetic, the rounding and the leftover cent itself, and a slip leaves a row whose parts do not add up.

Let the row divide its own SUMA by three given weights, to two decimals, with parts that always sum exactly to SUMA and no leftover on a zero-weight part. Negative or all-zero weights should be refused, leaving the row untouched. Also let callers ask how much of SUMA is still undivided. Existing accessors must behave as now.

The row treats BYTY, STAVBY and POZEMKY as three independent decimal columns. The BYTY getter is a plain unbox and its setter passes the decimal straight to SetColumnValue, and the comment there says the same holds for the other two. Nothing in the class says that these three are shares of SUMA, and nothing helps a caller keep them consistent with it.

That relation is real in the program. The payment code in Fenrevia computes POZEMKY as SUMA times a ratio, rounded to two places, and then adds a remainder to BYTY. So the arithmetic lives with a caller, while the four values it has to reconcile live on the row. Any second place that needs a breakdown has to rediscover both the rounding and the correction that follows it.

The correction is the part that gets forgotten. Take SUMA = 100 with equal weights 1, 1 and 1. Each share rounds to 33.33, and the three add up to 99.99. With the present members a caller who assigns those three values gets a row that is 0.01 short, and no accessor objects, because each setter only knows its own column. With the new method the missing 0.01 is put back, so BYTY becomes 33.34, the other two stay at 33.33, and the sum is 100 again.

I want the division to be an explicit method, SplitSUMA, taking three weights. The alternative the class suggests is to make the SUMA setter redistribute, or to make the part setters adjust one another. I reject that: callers assign these columns one at a time and even use a compound assignment on BYTY, so a setter with side effects would change results they rely on today. A separate method leaves every existing accessor with the behaviour it has.

Weights are better parameters than ready-made ratios. A caller normally holds three assessed amounts, and passing them directly means the method forms the total itself and no one can hand in ratios that sum to something other than one. I keep the same order of operations as the existing caller, the weight divided by the total first and then multiplied by SUMA, and the same Math.Round with two places. That way the raw shares come out as that code would get them, should it be moved over later.

The remainder needs a rule. Always giving it to BYTY would be the simplest, but it goes wrong when BYTY has no share at all. With SUMA = 0.05 and weights 0, 1 and 1, the two non-zero shares are 0.025 each, which Math.Round takes to 0.02 by its default midpoint rule. The remainder is 0.01, and a fixed rule would record 0.01 under BYTY for a payment that has nothing to do with it. Giving the remainder to the largest weight puts it on STAVBY, which ends at 0.03, with POZEMKY at 0.02 and BYTY at 0.

Ties have to be deterministic, so on equal weights BYTY comes before STAVBY and STAVBY before POZEMKY. The remainder is computed as SUMA minus the three rounded shares, so it may be negative as well as positive, and adding it works either way. If SUMA itself carries more than two decimals, the extra digits land in the remainder too, and the exact sum is still kept. A negative SUMA needs no special branch, since the shares simply take its sign.

Invalid weights deserve a clear refusal. If all three are zero the division by the total would fail with a bare DivideByZeroException, which says little about the cause, so I throw an ArgumentException with a message. A negative weight could produce shares larger than SUMA, or a total of zero out of non-zero inputs, so I reject it first through a small private check that names the offending parameter. After that check a zero total can only mean that all weights are zero.

Order matters for the row's state. All checks and all arithmetic run on local variables, and the three columns are assigned only at the end. A refused call therefore leaves BYTY, STAVBY and POZEMKY exactly as they were. SUMA is read once and never written. The assignments go through the existing properties, so whatever change tracking sits behind SetColumnValue probably applies just as it does for a direct assignment.

The second half of the need is being able to ask whether a row is fully divided. GetUnsplitSUMA returns SUMA minus the three parts: zero means complete, a positive result on an ordinary payment means something is left, and a negative one means too much was assigned. For the 33.33 case above it returns 0.01 before correction. I make it a method rather than a property, because the properties around it stand for columns or their metadata and this is neither. It reads the columns by the same unboxing, so a column holding no decimal fails there just as its own getter does; whether a fresh row already holds zeros depends on ResetColumns and still has to be checked.

Math and the argument exceptions need the System namespace, so the using region gains that import. The two-place precision goes into a private constant beside the weight check. The opening comment describes the class purely as typed column access, so it should mention the division as the one thing that goes beyond that, and the remark at BYTY should say that a direct assignment leaves the other columns alone.

Tests should pin down the equal-weight case at 100, the 0.05 case with a zero BYTY weight, and a negative SUMA, each time checking that GetUnsplitSUMA returns zero afterwards. They should also check that a negative weight and three zero weights both throw and leave previously assigned parts unchanged, and that assigning BYTY alone still changes neither SUMA nor the other parts.

@@ -6,8 +6,14 @@
  * UIHeader_ and UIDescription_ properties that return metadata from the column object found by
  * GetColumn. The three members share one column-name string, so a column rename touches three
  * places.
+ *
+ * Beyond plain column access the class knows one rule of the row: BYTY, STAVBY and POZEMKY are
+ * the parts of SUMA. SplitSUMA divides the total among them and GetUnsplitSUMA tells how much of
+ * it is not covered by the parts.
  */
 #region using
+
+using System;
 
 using PELROTIX.Model.Interfaces;
 using PELROTIX.SQL;
@@ -170,6 +176,15 @@
             get { return GetColumn("SUMA").UIDescription; }
         }
 
+        /// <summary>
+        /// Returns the part of SUMA not covered by BYTY, STAVBY and POZEMKY. Zero means the row is
+        /// fully split; the sign is opposite to SUMA when the parts exceed it.
+        /// </summary>
+        public decimal GetUnsplitSUMA()
+        {
+            return SUMA - BYTY - STAVBY - POZEMKY;
+        }
+
         public string ICO
         {
             // ICO, PODNIK, POPIS and PRAV are string columns with the same cast/ToValue pair as
@@ -374,7 +389,8 @@
         public decimal BYTY
         {
             // BYTY, STAVBY and POZEMKY are decimal columns under the same exact-type unbox rule as
-            // SUMA. Their setters also skip ToValue.
+            // SUMA. Their setters also skip ToValue. Assigning one of them leaves the other two and
+            // SUMA alone; SplitSUMA sets all three so that they add up to SUMA.
             get { return (decimal)GetColumnValue("BYTY"); }
             set { SetColumnValue("BYTY", value); }
         }
@@ -419,6 +435,48 @@
         public string UIDescription_POZEMKY
         {
             get { return GetColumn("POZEMKY").UIDescription; }
+        }
+
+        /// <summary>
+        /// Divides SUMA among BYTY, STAVBY and POZEMKY in the ratio of the given weights. The shares
+        /// are rounded and the rounding remainder goes to the part with the largest weight, so the
+        /// three columns add up to SUMA exactly. Invalid weights throw before any column is set.
+        /// </summary>
+        public void SplitSUMA(decimal weightBYTY, decimal weightSTAVBY, decimal weightPOZEMKY)
+        {
+            CheckSplitWeight(weightBYTY, "weightBYTY");
+            CheckSplitWeight(weightSTAVBY, "weightSTAVBY");
+            CheckSplitWeight(weightPOZEMKY, "weightPOZEMKY");
+
+            decimal total = weightBYTY + weightSTAVBY + weightPOZEMKY;
+            if (total == 0)
+            {
+                throw new ArgumentException("At least one weight must be greater than zero.");
+            }
+
+            decimal suma = SUMA;
+            decimal partBYTY = Math.Round(suma * (weightBYTY / total), SplitDecimals);
+            decimal partSTAVBY = Math.Round(suma * (weightSTAVBY / total), SplitDecimals);
+            decimal partPOZEMKY = Math.Round(suma * (weightPOZEMKY / total), SplitDecimals);
+            decimal remainder = suma - partBYTY - partSTAVBY - partPOZEMKY;
+
+            // On equal weights BYTY goes before STAVBY and STAVBY before POZEMKY.
+            if (weightBYTY >= weightSTAVBY && weightBYTY >= weightPOZEMKY)
+            {
+                partBYTY += remainder;
+            }
+            else if (weightSTAVBY >= weightPOZEMKY)
+            {
+                partSTAVBY += remainder;
+            }
+            else
+            {
+                partPOZEMKY += remainder;
+            }
+
+            BYTY = partBYTY;
+            STAVBY = partSTAVBY;
+            POZEMKY = partPOZEMKY;
         }
 
         public string kspopl
@@ -522,6 +580,21 @@
         public string UIDescription_kspopl1
         {
             get { return GetColumn("kspopl1").UIDescription; }
+        }
+
+        #endregion
+
+        #region SUMA split helpers
+
+        // Number of decimal places each part of SUMA is rounded to.
+        private const int SplitDecimals = 2;
+
+        private static void CheckSplitWeight(decimal weight, string parameterName)
+        {
+            if (weight < 0)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, "The weight must not be negative.");
+            }
         }
 
         #endregion
